Choosing the "Between" option in the date-interval picker gives an unreliable range. Until the user picks dates, it falls back to the last fourteen days, whichever preset was active before, and that range drifts with the clock. Nothing stops the start from passing the end either, so a search can run over an inverted range.

Switching to a specific period should start from the range just on screen, and those dates should then stay put. Opening directly on it should fix the fourteen-day range. When one date passes the other, the other should move along, keeping the range's length, and the picker should show it. Dates already chosen must survive, and presets must keep following the clock.

The weak spot is the specific period. For the presets, computing the range on each read is the whole point. A specific period is supposed to be a fixed pair of dates, but the view model only has such a pair once both setters have been called. Until then the DateFrom getter answers with DateTime.Now.AddDays(-14), under a comment admitting that this is not a valid situation and it is just returning something.

That situation is easy to reach. Assigning SpecificPeriod to DatePeriodType stores the type, notifies both dates and raises DateTimeChanged, but never gives the dates a value. So the first thing a user gets after choosing "Between" is the fallback. The history pages subscribe to DateTimeChanged with StartSearch and build their query from DateFrom and DateTo, so that fallback goes straight into a search.

Take LastWeek active on 15 May 2024 at 10:15:42, with no dates picked. The range runs from 8 May 10:15:42 to the present moment. Switching to SpecificPeriod today makes DateFrom return 1 May 10:15:42, so the start jumps back a week without the user asking. A read one minute later returns 1 May 10:16:42. The picker was told about a value once, and the next search uses a slightly different one.

The second weakness is in the setters. Each one rounds its own value and stores it without looking at the other date. If the range is 8 May to 15 May and the user sets the start to 20 May, the start becomes 20 May and the end stays at 15 May. With the raise flag on, which is how the history pages construct this class, a search starts at once on a range that ends before it begins. The user probably gets an empty list with no hint as to why.

I want both solved in the view model, because it owns the pair of dates and several pages rely on it. Correcting the order in each page would repeat the same logic and leave the picker showing the inverted dates. Swapping the two values on read is another option, but then DateFrom would return something the user entered as the end, which is confusing in a bound control.

For the missing dates, FillMissingDates runs in the DatePeriodType setter before the new type is stored. At that moment the DateFrom getter still answers for the outgoing preset, so I can read the start the user was looking at without a second copy of the preset rules. In the example the stored start becomes 8 May 10:15:00 and the end 15 May 10:15:59. I apply the same rounding as for picked dates, so a range that was filled in and one that was picked behave alike. Both values are then fixed, and later reads return them unchanged.

The constructor needs the same step, since a caller may pass SpecificPeriod as the initial period. There is no outgoing preset to borrow from, so the getter's fourteen-day fallback supplies the start, and the method stores it. That keeps the starting range at the length it has today but stops it from moving. The fallback therefore becomes a deliberate source of the starting value, and its comment has to say so. The method writes the fields directly, so construction still raises nothing.

For the order I considered three reactions to a start that passes the end: reject the value, pull the end to the same minute, or carry the end along by the length of the range. Rejecting would leave the control and the view model disagreeing, and nobody could move a range forward by setting its start first. Collapsing to a single minute is valid but almost always finds nothing, and the search may fire right away. Carrying the end along keeps a useful range, so that is my choice. With 8 May 10:15:00 to 15 May 10:15:59 stored, a start of 20 May 09:30:20 becomes 20 May 09:30:00, and the end moves to 27 May 09:30:59.

The other direction mirrors it. From the same 8 to 15 May range, an end of 1 May 12:00:00 is stored as 12:00:59, and the start moves back to 24 April 12:00:00. The length has to be measured before the new value is stored, which is why each setter asks GetStoredLength first. If the opposite date is the only one stored, there is no length to keep, and the range shrinks to the minute of the new date. The comparison is strict and follows the rounding, so picking the same minute for both ends is a legal one-minute range and moves nothing.

Code that assigns both dates in succession is safe in either order. Whatever the first assignment pushes aside, the second one sets explicitly, and an ordered pair needs no further movement. There is one cost: if a user overshoots with the start and then corrects it, the end stays where it was carried. I accept that, because the picker shows the moved date, and remembering an earlier end would add hidden state that is hard to explain.

Only one date may be stored when the switch happens, because the setters keep values under any period type. A stored date has to win. If the stored start is still in the past, the missing end is simply now. If it lies in the future, the end is placed after it by the outgoing preset's length. A stored end that lies before the preset's start is handled the same way backwards. Once both dates exist the method returns immediately, so coming back to SpecificPeriod later shows the last stored pair, even if the user never touched it.

Shifting by a length can run off the calendar when someone enters a year such as 9999, and plain DateTime addition throws there. AddWithinRange stops at DateTime.MinValue or DateTime.MaxValue instead. The minute rounding is safe at both limits, since the last representable moment already sits at second 59. One other limit: a period type outside the five that have labels would make the DateFrom getter throw during the switch. Reading the start already throws for such a type, so I leave it alone.

Notifications need care. When a setter moves the other date it has to notify that property, otherwise the picker keeps an outdated value. That notification comes before DateTimeChanged, and the event still fires at most once per assignment and only when the constructor asked for it. Under a preset the extra notification merely causes a fresh read of the clock. The remark in the DatePeriodType setter about when date notifications are sent must now be limited to that setter.

Tests should pin down a switch from LastWeek giving a start about seven days back that is identical on a second read, and construction with SpecificPeriod giving a stable fourteen-day range. They should cover both directions of the carry with the dates above, a same-minute pair, a pair assigned in either order, and one date stored ahead of the switch. I also want a count of DateTimeChanged when a date is carried: one with the flag on, none with it off. Since the class reads the clock directly, the preset checks need a small tolerance.

@@ -3,7 +3,8 @@
  * user-chosen pair of dates. DateFrom and DateTo compute their values on each read from the
  * current period type, so presets move with the clock. The stored dates are returned only for
  * SpecificPeriod. Changing the period type always raises DateTimeChanged, while editing the dates
- * raises it only when the constructor asked for that.
+ * raises it only when the constructor asked for that. Entering SpecificPeriod gives dates not chosen
+ * yet a fixed value, and a date that passes the other one moves it along, so the range stays in order.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +74,8 @@
 
                     case DateTimeIntervalType.SpecificPeriod:
                         {
-                            // This is not valid situation, so just returning something
+                            // Missing only while the constructor fills in the starting dates of an
+                            // initial SpecificPeriod, which then begins two weeks back.
                             if (!_dateFrom.HasValue) return DateTime.Now.AddDays(-14);
                             return _dateFrom.Value;
                         }
@@ -89,7 +91,15 @@
                 // Drops the whole seconds but keeps milliseconds, so 10:15:42.300 becomes
                 // 10:15:00.300. The value is stored whatever the period type, ready for a later
                 // switch to SpecificPeriod.
-                _dateFrom = value.AddSeconds(-value.Second);
+                TimeSpan length = GetStoredLength();
+                _dateFrom = ToMinuteStart(value);
+                if (_dateTo.HasValue && _dateTo.Value < _dateFrom.Value)
+                {
+                    // The start has passed the end, so the end moves along and the range keeps
+                    // its length.
+                    _dateTo = ToMinuteEnd(AddWithinRange(_dateFrom.Value, length));
+                    Notify("DateTo");
+                }
                 if (_toRaiseSpecificDateChange)
                     RaiseDateTimeChanged();
             }
@@ -117,7 +127,15 @@
             {
                 // Moves to second 59 of the same minute, so 10:15:42 becomes 10:15:59 and the
                 // range covers the whole end minute.
-                _dateTo = value.AddSeconds(-value.Second + 59);
+                TimeSpan length = GetStoredLength();
+                _dateTo = ToMinuteEnd(value);
+                if (_dateFrom.HasValue && _dateFrom.Value > _dateTo.Value)
+                {
+                    // The end has passed the start, so the start moves back and the range keeps
+                    // its length.
+                    _dateFrom = ToMinuteStart(AddWithinRange(_dateTo.Value, -length));
+                    Notify("DateFrom");
+                }
                 if (_toRaiseSpecificDateChange)
                     RaiseDateTimeChanged();
             }
@@ -131,8 +149,12 @@
             }
             set
             {
+                // Must run before the type changes: the missing dates are taken from the range of
+                // the period type that is being left.
+                if (value == DateTimeIntervalType.SpecificPeriod)
+                    FillMissingDates();
                 _datePeriodType = value;
-                // DateFrom and DateTo change notifications are sent only when switching to
+                // This setter sends DateFrom and DateTo change notifications only when switching to
                 // SpecificPeriod. DateTimeChanged fires on every assignment, even when the value
                 // is unchanged.
                 if (value == DateTimeIntervalType.SpecificPeriod)
@@ -155,6 +177,8 @@
             // Fields are set directly, so construction raises no notifications and no
             // DateTimeChanged.
             _datePeriodType = initialPeriod;
+            if (initialPeriod == DateTimeIntervalType.SpecificPeriod)
+                FillMissingDates();
         }
 
         #endregion Ctors
@@ -165,6 +189,59 @@
         {
             if (DateTimeChanged != null)
                 DateTimeChanged(this);
+        }
+
+        /// <summary>
+        /// Gives each date not chosen yet a fixed value, taken from the range that the current
+        /// period type covers at this moment. Stored dates are kept; if one of them lies beyond
+        /// that range, the missing date is placed at the range's length from it.
+        /// </summary>
+        void FillMissingDates()
+        {
+            if (_dateFrom.HasValue && _dateTo.HasValue) return;
+
+            DateTime start = DateFrom;
+            DateTime end = DateTime.Now;
+            TimeSpan length = end - start;
+
+            if (!_dateTo.HasValue)
+            {
+                if (_dateFrom.HasValue && _dateFrom.Value > end)
+                    end = AddWithinRange(_dateFrom.Value, length);
+                _dateTo = ToMinuteEnd(end);
+            }
+
+            if (!_dateFrom.HasValue)
+            {
+                if (start > _dateTo.Value)
+                    start = AddWithinRange(_dateTo.Value, -length);
+                _dateFrom = ToMinuteStart(start);
+            }
+        }
+
+        // Zero while at least one of the dates is not stored.
+        TimeSpan GetStoredLength()
+        {
+            if (!_dateFrom.HasValue || !_dateTo.HasValue) return TimeSpan.Zero;
+            return _dateTo.Value - _dateFrom.Value;
+        }
+
+        static DateTime ToMinuteStart(DateTime date)
+        {
+            return date.AddSeconds(-date.Second);
+        }
+
+        static DateTime ToMinuteEnd(DateTime date)
+        {
+            return date.AddSeconds(-date.Second + 59);
+        }
+
+        // Stops at the first or last representable date instead of throwing.
+        static DateTime AddWithinRange(DateTime date, TimeSpan offset)
+        {
+            if (offset > DateTime.MaxValue - date) return DateTime.MaxValue;
+            if (offset < DateTime.MinValue - date) return DateTime.MinValue;
+            return date + offset;
         }
 
         #endregion Methods
